The advert editor only lets the user position or resize the selected advert by dragging its tracker with the mouse. Fine placement is awkward, especially when zoomed: a one-pixel drag often does not change the stored rectangle, and there is no way to nudge an advert by exactly one pixel.

When the view has focus, the arrow keys should move the selected advert by one unzoomed pixel, or ten with Ctrl. Shift plus an arrow should resize it from the right or bottom edge. The same limits as dragging apply, and editors are told about each change exactly as after a drag. Clicking the view should give it focus. It must be possible to turn this behaviour off.

Today the only way to change the selected advert's rectangle is the mouse. A left-button press records a point, each move applies the delta to the border HitTest chose, and on release the tracker is turned back into unzoomed advert pixels and reported through OnTrackerChanged. The control never asks for keyboard input. MouseDown only stores ptLeftClick and never takes focus, and nothing listens for KeyDown.

The real gap is precision. The header comment says the tracker lives in zoomed control pixels while Rect holds unzoomed advert pixels. The Rect setter scales one way and MouseUp divides back. At a fractional zoom this round trip loses resolution. Take rcAdvert X of 10 at zoom 1.5, giving a tracker X of 15. A one-pixel drag to 16 divides back to 10.67, which probably truncates to 10, so the advert does not move at all. A two-pixel drag to 17 gives 11. The user cannot reliably step by one advert pixel with the mouse, and that kind of adjustment is exactly what a keyboard nudge is for.

I considered reusing the zoomed-space helpers (TrackerMove, TrackerMoveWidth and the others) and feeding them a step of about Zoom control pixels. That repeats the truncation problem in reverse: the resulting advert step depends on where the tracker happens to sit. Working directly on rcAdvert is simpler and exact. I take the current unzoomed rectangle, offset or grow it by the step, check it, and assign it back through Rect. That assignment probably rescales rcTracker and rebuilds the handles, just as callers rely on when they set Rect themselves. The redraw loop invalidates on its own schedule, so nothing extra is needed to show the new tracker.

For the limits I mirror what dragging enforces, but in advert space. The rectangle must keep X and Y at or above 0, and its Right and Bottom must not exceed ViewWidth and ViewHeight, the unzoomed layer size. For resizing, I check the zoomed size the same way the tracker would see it. If (int)(rc.Width * Zoom) or (int)(rc.Height * Zoom) falls below TrackerMinSize, the step is refused. That keeps the keyboard from producing a tracker the mouse helpers would consider too small. I apply the minimum-size check only when Shift is held. A plain move does not change the size, so an advert that is already smaller than the minimum can still be moved.

The mapping is plain arrows to move, Shift plus arrows to move the right or bottom edge, and Ctrl to multiply the step by ten. With Shift, Left and Up shrink and Right and Down grow, because only the width or height changes. Alt combinations are ignored so menu accelerators keep working. Any key that is not an arrow returns before e.Handled is set, so other shortcuts pass through untouched. An accepted step raises OnTrackerChanged with the new Rect, the same event a finished drag raises. The form's handler then calls ActiveEditor?.SetAdvertRect, so editors need no changes.

The key handler acts only when the feature is enabled, TrackerVisible is true and an advert is selected. With no selection the tracker is not drawn. Moving an invisible rectangle, for instance the whole-control one that ResetTracker leaves behind while rcAdvert is stale, would report a change the user never saw. Two more pieces are needed for keys to arrive at all. First, arrow keys are normally consumed by dialog navigation before KeyDown fires, so I override IsInputKey to claim Left, Right, Up and Down, masked with Keys.KeyCode so Shift and Ctrl variants count too. Second, the left-button branch of MouseDown now calls Focus, so clicking the view makes it the keyboard target. Both behaviours depend on a new boolean property that defaults to true. It sits next to TrackerMinSize, so the designer-generated setup keeps working and a host can switch the feature off if it needs the arrow keys elsewhere.

Two examples show the effect. With rcAdvert (10, 20, 100, 50) at zoom 1.5, pressing Right gives (11, 20, 100, 50), and the tracker becomes (16, 30, 150, 75). Ctrl+Down gives (10, 30, 100, 50), provided 80 is within ViewHeight. At zoom 1, an advert 16 pixels wide with TrackerMinSize 16 refuses Shift+Left, because 15 is below the minimum. Shift+Right gives width 17, as long as the right edge stays within ViewWidth.

One edge case remains. An advert that already sticks out of the view, for example after the view size shrinks, fails the bounds check in every direction, including the one that would bring it back inside. Dragging has a similar rule for leaving the control, so I accept this rather than adding special cases. The header comment gets a sentence about the keys so the class description stays accurate.

A test should pin several things down. A one-pixel nudge at zoom 1.5 changes Rect by exactly one. Ctrl gives ten. A move that would push X below 0 or Right past ViewWidth leaves Rect unchanged and raises no event. Shift+Left stops at the zoomed minimum size. Nothing happens with no advert selected or with the feature disabled. IsInputKey returns true for Shift+Up while enabled and falls back to the base result when disabled.

@@ -7,7 +7,8 @@
  * Rect holds unzoomed advert pixels; the Rect setter scales one way and MouseUp divides back.
  * Mouse down records a point, and each left-button move applies the delta since the last point to
  * the border HitTest last chose. Mouse up reports either a finished drag or a click outside the
- * selected advert.
+ * selected advert. When the control has focus, arrow keys nudge the selected advert by whole
+ * unzoomed pixels (ten with Ctrl) and Shift+arrow resizes it from the right and bottom edges.
  */
 using MPlayer.Data;
 using MPlayer.Drawing;
@@ -77,6 +78,11 @@
         /// Smallest tracker width or height, in zoomed pixels, that the resize helpers will leave.
         /// </summary>
         public int TrackerMinSize { get; set; }
+        /// <summary>
+        /// When true, a left click focuses the control and the arrow keys nudge or resize the
+        /// selected advert; when false the arrow keys are left to the form.
+        /// </summary>
+        public bool KeyboardNudge { get; set; } = true;
         private Advert curAdvert;
         /// <summary>
         /// Write-only: a non-null advert moves the tracker to its rectangle through Rect, while
@@ -174,6 +180,7 @@
             this.MouseDown += AdvertView_MouseDown;
             this.MouseMove += AdvertView_MouseMove;
             this.MouseUp += AdvertView_MouseUp;
+            this.KeyDown += AdvertView_KeyDown;
             Interval = 20;
             // Set through the field because the Zoom setter locks thLocker, which does not exist
             // yet at this point.
@@ -514,6 +521,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Take focus so the arrow keys reach this control after a click.
+                if (KeyboardNudge) { Focus(); }
                 ptLeftClick = new Point(e.X, e.Y);
             }
         }
@@ -559,6 +568,59 @@
                 OnScreenClick?.Invoke(this, new MouseEventArgs(e.Button, e.Clicks, 
                     (int)(e.X / fZoom), (int)(e.Y / fZoom), e.Delta));
             }
+        }
+        /// <summary>
+        /// Claims the arrow keys, with or without modifiers, while nudging is enabled so dialog
+        /// navigation does not take them before KeyDown sees them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (KeyboardNudge) { return true; }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move the selected advert by one unzoomed pixel, ten with Ctrl; with Shift
+        /// they move the right or bottom edge instead. A step that would leave the view, or with
+        /// Shift shrink the zoomed tracker below TrackerMinSize, is refused; an accepted step
+        /// raises OnTrackerChanged just like a finished drag.
+        /// </summary>
+        private void AdvertView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardNudge || !TrackerVisible || curAdvert == null || e.Alt) { return; }
+            int step = e.Control ? 10 : 1;
+            int dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+            e.Handled = true;
+            var rc = rcAdvert;
+            if (e.Shift)
+            {
+                rc.Width += dx;
+                rc.Height += dy;
+                if ((int)(rc.Width * Zoom) < TrackerMinSize || (int)(rc.Height * Zoom) < TrackerMinSize) { return; }
+            }
+            else
+            {
+                rc.Offset(dx, dy);
+            }
+            if (rc.X < 0 || rc.Y < 0 || rc.Right > ViewWidth || rc.Bottom > ViewHeight) { return; }
+            Rect = rc;
+            OnTrackerChanged?.Invoke(this, new TrackerChangedEventArgs(this.Rect));
         }
         #endregion
         #region Drawing
